Detail rows in this table belong to a chemical exam through ChemicalExamID, yet the data class can only reach them one at a time by ID. Loading, counting or clearing everything recorded for one exam means hand-writing a WHERE fragment for the generic list, count and batch-delete methods, or collecting IDs first. That is awkward and easy to get wrong. I want direct, typed operations that take an exam's ID and do four things: return its detail rows as a DataSet, return them as models, count them, and delete them. Results should come in a stable order.

The table this class serves is a detail table. Each row carries a ChemicalExamID and a ChemicalExamName next to the measured ExamValue and its ExamUpLimit and ExamDownlimit. So the natural unit of work for anyone showing or editing a lab result is the whole set of rows for one exam. The class does not offer that. Single-row methods key on ID: Delete(int ID) removes by ID, and GetModel(int ID) fetches by ID. Everything broader goes through GetList, GetRecordCount and GetListByPage, and each of those takes a raw strWhere string that is appended after " WHERE ".

So a caller who wants the details of exam 42 has to build the text "ChemicalExamID=42" and pass it to GetList(string). Then it has to walk ds.Tables[0].Rows and call DataRowToModel on each row. Clearing an exam is worse: DeleteList only accepts a comma-separated list of IDs, so the caller first has to query the IDs, join them, and then delete. Every caller does this formatting and looping on its own, and the column name is repeated as a string literal at each call site.

What I want is a small per-exam family in this class: a DataSet query, a model list, a count and a delete, each taking an int ChemicalExamID. I will bind it as a named parameter in the same way Delete and GetModel already bind @ID, with SqlDbType.Int and size 4. That keeps these methods in the style of the single-row methods rather than the text-splicing list methods. Callers never format the number themselves.

I considered routing the new methods through the existing GetList(string) and GetRecordCount(string) by building the filter string internally. The code itself suggests this, because those methods already exist. I don't want to, because the Executor already has Query, GetSingle and ExecuteSql overloads taking a SqlParameter array. Using them keeps the value typed and avoids building SQL text from numbers at all. Another alternative is a GetList overload with an int parameter. I rejected it because the new method should fix an explicit order and return a named column list, which the generic GetList does not do. A distinct name also makes the key obvious at the call site.

The column list that GetModel selects is a long literal. The per-exam query needs exactly the same columns, in the same order, so DataRowToModel sees the same shape. I will move that list into a private const, SelectColumns, and have both GetModel and the new query build "select " + SelectColumns. GetModel's SQL text stays exactly what it is today, since the constant holds the same characters the literal did. The class still keeps no state between calls, because a const is not instance state.

For ordering, the per-exam query appends " order by ID". Details then come back in insertion order, which is probably how exam items are entered. Without an ORDER BY, SQL Server gives no order guarantee, and a form listing exam items would shuffle between loads. The model-list method simply runs the DataSet query and maps each row with DataRowToModel, so it inherits that order.

The delete returns int rather than bool. The single-row Delete returns true only when a row was removed, and for one ID that is a reasonable success signal. For an exam, though, zero detail rows is a normal state, such as a freshly created exam with nothing recorded yet. Reporting false there would read like a failure. Returning the affected-row count straight from ExecuteSql lets the caller tell "nothing to delete" apart from "removed 7 rows" without a second query.

The count mirrors GetRecordCount exactly. It runs SELECT COUNT(1) through GetSingle with the parameter array, maps a null scalar to 0, and otherwise goes through Convert.ToInt32. A caller that already uses GetRecordCount sees the same conventions.

Here is an example. Say exam 42 has detail rows with IDs 5, 9 and 12. Today the caller writes GetList("ChemicalExamID=42") and gets a DataSet whose row order the SQL does not pin down. Counting needs GetRecordCount("ChemicalExamID=42"), which gives 3. Clearing needs a fetch of the IDs followed by DeleteList("5,9,12"), which gives true. With the new methods, GetModelListByChemicalExamID(42) returns three models in ID order 5, 9, 12. GetRecordCountByChemicalExamID(42) returns 3, and DeleteByChemicalExamID(42) returns 3.

For exam 43 with no details, the model list is empty rather than null, and the count is 0. The delete returns 0 instead of the false that DeleteList would give. An empty list rather than null is deliberate: GetModel returns null for a missing ID, but an exam with no items is not a missing thing, and an empty list lets callers loop without a null check.

There are some edge cases. ChemicalExamID is an int column bound as SqlDbType.Int, so any int value is safe to pass, including 0 or negatives, which simply match nothing. DataRowToModel already copes with DBNull cells, so detail rows with empty ExamValue or limits map the same way they do through GetModel.

I am deliberately not filtering on IsDeleted. The class stores and returns that column but never interprets it. Delete, GetModel and GetList all ignore it. So the per-exam methods return and remove every row for the exam, whatever its IsDeleted value. A caller that wants to hide soft-deleted rows can still filter the models it gets back, or use GetList with its own condition.

DeleteByChemicalExamID removes only detail rows. It does not touch whatever table holds the exam itself, which is probably handled by a sibling data class.

Other parts need to stay consistent. The file header says the list, paging and count queries splice caller text into the SQL. Once parameterised per-exam list, count and delete exist, that sentence is only true of the general ones, so I will reword it to separate the two groups. The new methods are public on the class but not on the IEvt_Medic_ChemicalExamDetail interface. Nothing existing changes signature, and callers of the interface keep compiling. Exposing them through the interface can follow once a business layer wants them.

A test against a scratch table should insert rows for two exams, out of ID order if possible. It should then check four things: the model list for one exam contains only that exam's rows, sorted by ascending ID; the count matches the list length; the delete returns that same count and leaves the other exam's rows in place; and an exam with no rows gives an empty list, 0 and 0. It should also check that GetModel still returns the same populated model as before. That confirms the shared column constant did not change its query.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Evt_Medic_ChemicalExamDetail table for the model class of the same
- * name. Single-row insert, update, delete and fetch use named SQL parameters, while the list,
- * paging and count queries splice caller text straight into the SQL. Every statement runs through
+ * name. Single-row insert, update, delete and fetch, and the per-exam list, count and delete keyed
+ * on ChemicalExamID, use named SQL parameters, while the general list, paging and count queries
+ * splice caller text straight into the SQL. Every statement runs through
  * the inherited Executor, whose GetSingle, ExecuteSql and Query calls return a scalar, an
  * affected-row count or a DataSet. GetModel passes the first row it finds to DataRowToModel, and
  * rows from GetList or GetListByPage can be turned into models the same way. The class keeps no
@@ -36,6 +37,11 @@
 		#endregion
 
 		#region  BasicMethod
+
+		/// <summary>
+		/// 全部字段,GetModel 与按化验查询共用,保证 DataRowToModel 看到相同的列
+		/// </summary>
+		private const string SelectColumns = "ID,EnterpriseNo,ExamTypeID,ChemicalExamID,ChemicalExamName,ExamName,ExamValue,ExamUpLimit,ExamDownlimit,CheTestWord,ExamPiece,ExamAge,ExamSign,Status,PaidStatus,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,IsDeleted";
 
 		/// <summary>
 		/// 增加一条数据
@@ -220,6 +226,22 @@
 			}
 		}
 		/// <summary>
+		/// 删除某次化验的全部明细
+		/// </summary>
+		public int DeleteByChemicalExamID(int ChemicalExamID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("DELETE FROM Evt_Medic_ChemicalExamDetail ");
+			strSql.Append(" WHERE ChemicalExamID=@ChemicalExamID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ChemicalExamID", SqlDbType.Int,4)			};
+			parameters[0].Value = ChemicalExamID;
+
+			// Returns the number of rows removed; an exam without details gives 0, which is not
+			// treated as a failure.
+			return Executor.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string IDlist )
@@ -264,7 +286,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,EnterpriseNo,ExamTypeID,ChemicalExamID,ChemicalExamName,ExamName,ExamValue,ExamUpLimit,ExamDownlimit,CheTestWord,ExamPiece,ExamAge,ExamSign,Status,PaidStatus,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,IsDeleted");
+			strSql.Append("select " + SelectColumns);
 			strSql.Append("  from Evt_Medic_ChemicalExamDetail ");
 			strSql.Append(" where ID=@ID");
 			SqlParameter[] parameters = {
@@ -281,6 +303,21 @@
 			{
 				return null;
 			}
+		}
+		/// <summary>
+		/// 得到某次化验的全部明细实体
+		/// </summary>
+		public List<QUADARIO.PHM.Model.Evt_Medic_ChemicalExamDetail> GetModelListByChemicalExamID(int ChemicalExamID)
+		{
+			DataSet ds=GetListByChemicalExamID(ChemicalExamID);
+			List<QUADARIO.PHM.Model.Evt_Medic_ChemicalExamDetail> modelList=new List<QUADARIO.PHM.Model.Evt_Medic_ChemicalExamDetail>();
+			// Models keep the ID order of the query; an exam without details gives an empty list
+			// rather than null.
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -393,6 +430,25 @@
 				strSql.Append(" WHERE "+strWhere);
 			}
 			return Executor.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得某次化验的明细列表
+		/// </summary>
+		public DataSet GetListByChemicalExamID(int ChemicalExamID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + SelectColumns);
+			strSql.Append("  from Evt_Medic_ChemicalExamDetail ");
+			strSql.Append(" where ChemicalExamID=@ChemicalExamID");
+			// Rows come back in ID order so the items of an exam keep a stable sequence; rows are
+			// returned whatever their IsDeleted value.
+			strSql.Append(" order by ID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ChemicalExamID", SqlDbType.Int,4)			};
+			parameters[0].Value = ChemicalExamID;
+
+			return Executor.Query(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
@@ -477,6 +533,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取某次化验的明细总数
+		/// </summary>
+		public int GetRecordCountByChemicalExamID(int ChemicalExamID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT COUNT(1) FROM Evt_Medic_ChemicalExamDetail ");
+			strSql.Append(" WHERE ChemicalExamID=@ChemicalExamID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ChemicalExamID", SqlDbType.Int,4)			};
+			parameters[0].Value = ChemicalExamID;
+
+			object obj = Executor.GetSingle(strSql.ToString(),parameters);
+			// Same conventions as GetRecordCount: a null scalar is reported as 0.
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
+		}
+
 		#endregion  BasicMethod
 	}
 }
